The top-down panel order can put a distribution board ahead of a panel that feeds it. This happens when a board has more than one feeder: it is placed as soon as one of them has been, even if another is still waiting. Boards behind a feeding loop can also come out before the loop. The bottom-up order is the same list reversed, so it is wrong in the same cases. Every panel should follow all of its feeders, except where panels feed each other in a loop and no such order exists. All panels must still appear exactly once.

The ordering works on a copy of the entry list and moves entries from it into the ordered list pass by pass. The first pass takes the entries that nobody feeds. Every later pass takes each remaining entry whose panel is a child of something already placed. That second rule is the cause of the problem: `IsParentAlreadyInserted` is true as soon as any placed entry lists the panel, so one placed feeder is enough, whatever the other feeders are doing.

A small case shows it. Panel A feeds D and B, and B also feeds D. Suppose the entries are in the order A, D, B. The first pass places A. On the second pass both D and B are children of A, so both go in, in the order they have in the copy. The result is A, D, B, and D stands before B although B feeds it. Reversed, that gives B, D, A, so anyone working from the bottom up handles B before the board it supplies.

The right question on each pass is whether anything still waiting feeds this panel. `GetTopPanels` already answers that when it is given only the remaining entries: it collects the children of the entries it receives and keeps those whose panel is not among them. Placed feeders are no longer in the copy, so they stop counting by themselves. I can therefore call it on every pass and drop the distinction between the first pass and the later ones. In the example, the second pass sees D and B, finds D among B's children, and places only B. D follows on the third pass, giving A, B, D, and D, B, A in reverse.

I considered keeping `GetPanelsToInsert` and tightening its condition so that all feeders have to be placed. That would need a second search for feeders in the remaining list, which is the same test `GetTopPanels` performs. Reusing it leaves one definition of being unfed. For plain trees, where each board has a single feeder, both rules select the same entries on each pass and in the same relative order, so those results do not move.

The stricter rule makes the fallback matter more. Today the first remaining entry is taken when a pass finds nothing, and with the looser rule a loop below a placed panel rarely gets that far. Under the new rule every loop reaches the fallback, because each member waits for another. Taking the first remaining entry there would be a poor choice, since it may be a board that merely hangs below the loop.

Take B and C feeding each other, with C also feeding D, and entries in the order D, B, C. Nothing is unfed, so the present code takes D first, then B, then C. D is not in the loop at all and could perfectly well come last. So I want the fallback to pick a real loop member, and one whose loop has no other waiting loop above it.

Counting gives a compact way to do that. For each remaining entry I gather the entry itself plus every remaining entry that feeds it, directly or through others. The entry with the smallest such set sits in a loop that nothing outside it still feeds, because anything further down has that whole loop in its set and itself on top. In the example the sets have three entries for D and two each for B and C, so B is taken. Then C is unfed among what remains, then D, and the order is B, C, D. Counting the entry itself is essential: without it D would tie with B and C at two.

Among equal counts I prefer an entry already fed by a placed panel. If A feeds B, and B and C feed each other, entering the loop at B after A is the sensible choice, and it is what the present rule gives as well. `IsParentAlreadyInserted` still serves for that preference. Remaining ties keep the order of the copy, because the sort in LINQ is stable, so the result stays deterministic. A panel that lists itself as a child is never unfed, but it has a set of one when nothing else waiting feeds it, so the fallback places it.

Gathering the feeders must itself survive loops, so an entry already in the set is not added twice. The work per fallback is clearly more than taking the first entry, but it only happens when a loop is present, and the number of panels in a project is probably modest. Each pass still places at least one entry, so the copy empties, and the existing count check after the loop keeps its meaning.

Tests should pin down the two-feeder case in both directions, with the entries arranged so that the shared board is discovered before its second feeder. They should also cover a loop with a board below it, a loop entered from a placed panel, and a plain chain whose order must stay put. In every case each panel should appear once. Since the public lists now promise more than before, I also want that promise written on the two ordered properties, including the exception for loops.

@@ -56,24 +56,17 @@
                     // untouched.
                     var cpy = LstPanelsWithSubPanels.ToList();
 
-                    // Each pass adds the panels fed by something already placed, so a panel lands
-                    // after at least one of its feeders. If a pass finds nothing to insert, for
-                    // example when panels feed each other in a loop with no top panel, the first
-                    // remaining entry is placed so that cpy still empties.
+                    // Each pass adds the panels that no remaining entry feeds, so a panel lands
+                    // after all of its feeders. If a pass finds nothing to insert, the remaining
+                    // entries contain a loop of panels feeding each other; one panel of such a
+                    // loop is placed so that cpy still empties.
                     while (cpy.Any()) {
 
-                        List<ParentWithChildren<FamilyInstance, FamilyInstance>> InsertThis;
-
-                        if (!_lstPanelsWithChildrenOrderedTopDown.Any()) {
-                            // The first pass starts from entries no panel feeds; for the A, B, C
-                            // example that is A, then B, then C on later passes.
-                            InsertThis = GetTopPanels(cpy);
-                        } else {
-                            InsertThis = GetPanelsToInsert(cpy, _lstPanelsWithChildrenOrderedTopDown);
-                        }
+                        // For the A, B, C example this is A, then B, then C on later passes.
+                        var InsertThis = GetTopPanels(cpy);
 
                         if (!InsertThis.Any()) {
-                            InsertThis = [cpy[0]];
+                            InsertThis = [GetLoopPanelToInsert(cpy, _lstPanelsWithChildrenOrderedTopDown)];
                         }
 
                         _lstPanelsWithChildrenOrderedTopDown.AddRange(InsertThis);
@@ -103,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Every panel once, each after all panels that feed it. Only inside a loop of panels
+        /// feeding each other can a panel stand before one of its feeders.
+        /// </summary>
         public List<FamilyInstance> LstPanelsOrderedTopDown {
             get {
                 if (_lstPanelsOrderedTopDown == null) {
@@ -115,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of the top-down order: each panel stands before all panels that feed it, with
+        /// the same exception for loops.
+        /// </summary>
         public List<FamilyInstance> LstPanelsOrderedBottomUp {
             get {
                 if (_lstPanelsOrderedBottomUp == null) {
@@ -172,13 +173,34 @@
             // return the _panel_s where the `Parent` can't be matched to any `Children`
             var AllSubPanels = tuples.SelectMany(item => item.Children).ToList();
             // An entry counts as top when its Parent matches no child of any entry; with no
-            // entries the result is empty.
+            // entries the result is empty. Feeders missing from `tuples` do not count, so passing
+            // only the entries still to be ordered yields those whose feeders are all placed.
             return (from item in tuples where !AllSubPanels.Any(fi => FamilyInstanceEqualityComparer.Instance.Equals(fi, item.Parent)) select item).ToList();
         }
 
-        private List<ParentWithChildren<FamilyInstance, FamilyInstance>> GetPanelsToInsert(List<ParentWithChildren<FamilyInstance, FamilyInstance>> tuples, List<ParentWithChildren<FamilyInstance, FamilyInstance>> inserted) {
-            // return the panels whose `Parent` is a child of any already processed panel (`inserted`)
-            return (from item in tuples where IsParentAlreadyInserted(inserted, item) select item).ToList();
+        private ParentWithChildren<FamilyInstance, FamilyInstance> GetLoopPanelToInsert(List<ParentWithChildren<FamilyInstance, FamilyInstance>> tuples, List<ParentWithChildren<FamilyInstance, FamilyInstance>> inserted) {
+            // A panel below a loop has the whole loop plus itself in its set, so the smallest set
+            // belongs to a panel inside a loop that nothing else in `tuples` feeds. Among equals, a
+            // panel fed by an already processed one (`inserted`) goes first, then list order.
+            return tuples
+                .OrderBy(item => GetPanelWithAllFeeders(tuples, item).Count)
+                .ThenByDescending(item => IsParentAlreadyInserted(inserted, item))
+                .First();
+        }
+
+        private List<ParentWithChildren<FamilyInstance, FamilyInstance>> GetPanelWithAllFeeders(List<ParentWithChildren<FamilyInstance, FamilyInstance>> tuples, ParentWithChildren<FamilyInstance, FamilyInstance> item) {
+            // return `item` and every entry that feeds it directly or through other entries
+            List<ParentWithChildren<FamilyInstance, FamilyInstance>> result = [item];
+
+            // The list grows while it is walked; entries already held are skipped, which also ends
+            // the walk in a loop.
+            for (var i = 0; i < result.Count; i++) {
+                var pnl = result[i].Parent;
+                var feeders = (from pch in tuples where !result.Contains(pch) && pch.Children.Any(fi => FamilyInstanceEqualityComparer.Instance.Equals(fi, pnl)) select pch).ToList();
+                result.AddRange(feeders);
+            }
+
+            return result;
         }
 
         private bool IsParentAlreadyInserted(List<ParentWithChildren<FamilyInstance, FamilyInstance>> inserted, ParentWithChildren<FamilyInstance, FamilyInstance> item) {
